The blank resource writer recognises only one way of casting a resource read. A short type name, a cast without the extra parentheses, an array cast or an `as` cast gives either no entry or a blank picture where something else is expected, so the form fails to open or loses its icon. Each entry should match the type its read casts to, however the cast is written. Reads without a cast stay pictures.

The `entry` expression captures a type only when the read looks like `((Type)(x.GetObject("name")))`, with two opening parentheses, a type made of word characters, dots and angle brackets, and then `)(`. That whole part is optional, so any other cast does not stop the match. It just leaves the type empty, and `makeBlank` treats an empty type as a picture. On top of that, `makeBlank` compares against full names such as `System.Drawing.Icon`, so a short name that does get captured matches nothing and returns null.

The consequences differ by form. For `(Icon)resources.GetObject("$this.Icon")` the captured type is empty today, so the entry becomes a bitmap and the cast throws an InvalidCastException when the form is built. For `((Icon)(resources.GetObject("$this.Icon")))` the type is `Icon`, no comparison accepts it, and the result is null. With `as Icon` the stored bitmap quietly turns into null. For `((string[])(resources.GetObject("words")))` the square brackets fall outside the captured characters, so a list of words is taken for a picture, which the cast then rejects. With the new expression the first three all capture `Icon` and get the result of `blankIcon`, and the last captures `string[]`, which is none of the known kinds and gives null.

I want the expression to describe a type name once and use it in both positions, before the read and after `as`. Both write to group 1, and the resource name stays group 2, so whatever reads the matches by number needs no change. If both casts of a read are captured, the later capture wins, which is the `as` cast. In `makeBlank` I compare only the part after the last dot. The alternative is to list every short and full spelling in each condition, but that doubles the comparisons and still misses a `global::` prefix. Taking the last part cannot confuse a generic type with its argument: `List<System.Drawing.Image>` ends in `Image>`, and `System.Drawing.Image[]` ends in `Image[]`, so neither passes as a single image.

An empty type has no dot, so it stays empty and is still a picture. That matters for the classes that store the object first and cast it in a later statement, as the comment on `makeBlank` says. I do not try to follow such a variable, so an icon read that way remains a picture. The `as` part has to follow the closing parenthesis of the read directly, allowing for a second argument such as a culture. Otherwise a cast on the result of an enclosing call could be mistaken for the type of the resource.

A test should pin each spelling for an icon: full and short name, with and without the inner parentheses, and `as`. It should also check that the fully qualified double-parenthesis form still gives an icon, that `(string)` and `(string[])` reads produce no entry, that a short `ImageListStreamer` cast reaches the image list branch, and that an uncast read still gives a bitmap.

@@ -37,7 +37,14 @@
     {
         Dictionary<string, Dictionary<string, object>> resources = new Dictionary<string, Dictionary<string, object>>();
         Regex start = new Regex(@"ComponentResourceManager\(typeof\((\w+)\)\)|ResourceManager\(""Bravinix\.AppBuilder\.Library\.([\w.]+)""");
-        Regex entry = new Regex(@"(?:\(\(([\w.<>]+)\)\()?\w+\.GetObject\(""([^""]+)""");
+        // The type of a cast, short or qualified, with its type arguments and array brackets. It is group 1
+        // wherever the cast stands: (T)x.GetObject("name"), ((T)(x.GetObject("name"))) or
+        // x.GetObject("name") as T. The name of the entry is group 2.
+        string castType = @"(?<1>[\w.:]+(?:<[^();]*>)?(?:\[[\s,]*\])*)";
+        Regex entry = new Regex(
+            @"(?:\(\s*" + castType + @"\s*\)\s*\(?\s*)?" +
+            @"(?:\w+\.)+GetObject\(""(?<2>[^""]+)""" +
+            @"(?:[^()""]*\)\s*as\s+" + castType + @")?");
         foreach (string file in Directory.GetFiles(args[0], "*.cs", SearchOption.AllDirectories))
         {
             string text = File.ReadAllText(file);
@@ -69,12 +76,15 @@
 
     /// <summary>
     /// An entry without a cast is a picture (the Pictures and Resources classes cast after the read).
+    /// A cast may give its type with or without the namespace, so only the last part of the name is
+    /// compared. Any other type, arrays and generic lists among them, gives null.
     /// </summary>
     static object makeBlank(string type, string name, string text)
     {
-        if (type == "System.Drawing.Icon")
+        string kind = type.Substring(type.LastIndexOf('.') + 1);
+        if (kind == "Icon")
             return blankIcon();
-        if (type == "System.Windows.Forms.ImageListStreamer")
+        if (kind == "ImageListStreamer")
         {
             string list = name.Substring(0, name.IndexOf('.'));
             Image[] images = new Image[Regex.Matches(text, Regex.Escape(list) + @"\.Images\.SetKeyName\(").Count];
@@ -91,7 +101,7 @@
             typeof(ImageListStreamer).GetField("image_size", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(streamer, imageList.ImageSize);
             return streamer;
         }
-        if (type != "" && type != "object" && type != "System.Drawing.Image" && type != "System.Drawing.Bitmap")
+        if (kind != "" && kind != "object" && kind != "Image" && kind != "Bitmap")
             return null;
         if (screens.ContainsKey(name))
             return new Bitmap(screens[name].Width + 60, screens[name].Height + 160);
